Choosing "save" in the save-project prompt closes the popup at once, before the save has even started. The user sees no sign that a save is running, and the caller only learns the outcome later, when the save finishes. A second save request that arrives before the first completes queues another save. The prompt should stay open and show that saving is in progress until the project is saved, then close and report success. While saving, repeated save requests and "continue without saving" should be ignored. Cancelling should still close the prompt, and the caller must never get two answers.

Today `SaveProject` refreshes its subscription to `SaveProjectMethod.ProjectSaved`, calls `Enqueue()`, and immediately calls `CloseCurrentPopup()`. `PopupClosed` with true comes later, from `SaveProjectMethod_ProjectSaved`, which also unsubscribes. So there is a gap between the save being queued and the caller being told. During that gap the prompt is already gone and nothing on screen shows that a save is running. Anything the user does in that gap happens with the prompt's answer still pending.

A second weakness is in the save path itself. The comment there explains that removing the handler before adding it prevents a double subscription if Save runs twice before `ProjectSaved`. That covers the event, but `Enqueue()` still runs twice in that case, so two saves are queued. The code already expects that double call, and nothing stops the second save.

The fix is to keep the popup open in a saving state. I introduce an `IsSaving` property through the same `SetProperty` pattern that `SaveProjectMethod` uses, so the view can bind to it. It can show progress and disable the buttons. `SaveProject` sets it to true, subscribes, and enqueues, but it no longer closes the popup. The `ProjectSaved` handler becomes the single place that ends a successful save: it unsubscribes, clears `IsSaving`, closes the popup, and raises `PopupClosed` with true. The order of those last two steps matches the other two commands, which also close first and then fire.

I also considered keeping the immediate close and only adding a flag. That leaves the user without feedback, which is the main complaint. Adding a can-execute predicate to the commands is another option, but I only know `RelayCommand` through its single-delegate constructor as used here. So the guards go inside the methods instead, and `IsSaving` stays available for the view to disable controls visually.

Keeping the popup open exposes the other two commands during a save, and each needs a decision. Continue-without-saving while a save is queued would close the popup and raise true. Then `ProjectSaved` would raise true again, giving two answers. It returns early when `IsSaving` is set. Cancel must stay usable. Otherwise a save whose `ProjectSaved` never arrives would leave the prompt stuck open with no way out.

Cancel therefore moves from the lambda into its own method. When `IsSaving` is set, it first releases the `ProjectSaved` handler and clears the flag. Then it closes the popup and raises false as before. The queued save itself is not withdrawn; `ISaveProjectMethod` offers no way to do that. The caller gets exactly one answer, false, and a later `ProjectSaved` no longer reaches this view model.

A repeated save now returns early while `IsSaving` is true, so `Enqueue()` runs once per prompt. I keep the remove-then-add pair before subscribing and reword its comment. The method is imported and may be shared, so the pair still guarantees a single subscription whatever an earlier use left behind. The comment beside `Enqueue()` said the popup closes right after queueing, which is no longer true, so it now says the popup stays open. The header comment also described the old flow and is rewritten to match.

Here are three sequences. First, the user presses Save and later `ProjectSaved` fires. Today the popup closes at the press, and `PopupClosed(true)` follows at the event. With the new lines the popup stays open with `IsSaving` true and closes at the event, followed by `PopupClosed(true)`. Second, Save is executed twice and then `ProjectSaved` fires once. Today `Enqueue()` runs twice. With the new lines it runs once and `PopupClosed(true)` is raised once. Third, the user presses Save and then Cancel before the event. With the new lines `PopupClosed(false)` is raised at the cancel, and the later event raises nothing.

Some things still have to be checked. `ProjectSaved` probably fires from the queue's worker context rather than the UI thread. The handler already raises `PopupClosed` from there, but it now also calls `CloseCurrentPopup()`, which may need the UI dispatcher. Another point is that `ProjectSaved` on a shared method object might come from a different save. In that case it would end this prompt too. That seems acceptable, since the project was saved either way.

Tests should pin down the following. Save alone does not raise `PopupClosed` and leaves `IsSaving` true. A following `ProjectSaved` raises true exactly once and clears `IsSaving`. Two Save executions lead to a single `Enqueue()`. Continue while saving raises nothing. Cancel while saving raises false once, and a later `ProjectSaved` raises nothing more. Outside a save, Continue and Cancel must behave exactly as they do now, each raising a single true or false right after closing.

@@ -1,8 +1,10 @@
 /*
  * View model for a prompt that offers to save the project before going on. Saving queues the
- * imported save method and closes the popup at once; PopupClosed with true is raised later, by the
- * method's ProjectSaved event. Continuing without saving closes the popup and raises true right
- * away, and cancelling closes it and raises false.
+ * imported save method and keeps the popup open in a saving state; when the method's ProjectSaved
+ * event arrives the popup closes and PopupClosed is raised with true. While saving, a second save
+ * and continuing without saving are ignored, but cancelling still closes the popup, stops waiting
+ * for ProjectSaved and raises false. Outside a save, continuing without saving closes the popup
+ * and raises true right away, and cancelling closes it and raises false.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +33,16 @@
             protected set { SetProperty(ref _SaveProjectMethod, value); }
         }
 
+        private Boolean _IsSaving;
+
+        // True from the moment a save is queued until ProjectSaved arrives or the prompt is
+        // cancelled; the view binds to it to show that saving is in progress.
+        public Boolean IsSaving
+        {
+            get { return _IsSaving; }
+            protected set { SetProperty(ref _IsSaving, value); }
+        }
+
         public ICommand SaveProjectCommand { get; private set; }
         public ICommand ContinueWithoutSavingCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -51,30 +63,57 @@
 
             CancelCommand = new RelayCommand(p =>
             {
-                CloseCurrentPopup();
-
-                this.FireEvent(PopupClosed, false);
+                Cancel();
             });
         }
         #endregion Constructors
 
         private void SaveProject()
         {
-            // Removing the handler before adding it leaves exactly one subscription even if Save
-            // runs twice before ProjectSaved arrives, so PopupClosed is not raised twice.
+            // A save already in flight is not queued again; the popup keeps waiting for it.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            // Removing the handler before adding it leaves exactly one subscription whatever an
+            // earlier use of the shared method left behind, so PopupClosed is not raised twice.
             SaveProjectMethod.ProjectSaved -= SaveProjectMethod_ProjectSaved;
             SaveProjectMethod.ProjectSaved += SaveProjectMethod_ProjectSaved;
-            // The popup closes right after the save is queued; PopupClosed is raised only by
-            // SaveProjectMethod_ProjectSaved, not here.
+            // The popup stays open in the saving state; it is closed and PopupClosed is raised
+            // only by SaveProjectMethod_ProjectSaved, not here.
             SaveProjectMethod.Enqueue();
-            CloseCurrentPopup();          
         }
 
         private void ContinueWithoutSaving()
         {
+            // Once a save is queued the answer is already on its way; only cancelling can still
+            // end the prompt before ProjectSaved arrives.
+            if (IsSaving)
+            {
+                return;
+            }
+
             CloseCurrentPopup();
 
             this.FireEvent(PopupClosed, true);
+        }
+
+        private void Cancel()
+        {
+            // Cancelling while a save is queued stops this popup from waiting for it: the handler
+            // is released so a later ProjectSaved does not raise PopupClosed a second time. The
+            // queued save itself is not withdrawn.
+            if (IsSaving)
+            {
+                SaveProjectMethod.ProjectSaved -= SaveProjectMethod_ProjectSaved;
+                IsSaving = false;
+            }
+
+            CloseCurrentPopup();
+
+            this.FireEvent(PopupClosed, false);
         }
 
         private void SaveProjectMethod_ProjectSaved(object sender, EventArgs e)
@@ -82,6 +121,9 @@
             // Unsubscribes on the first notice, so a later save through the same method object
             // does not raise this popup's event again.
             SaveProjectMethod.ProjectSaved -= SaveProjectMethod_ProjectSaved;
+            IsSaving = false;
+            CloseCurrentPopup();
+
             this.FireEvent(PopupClosed, true);
         }
 
